The table-name field on the Global settings page has no way back to the default. Clearing it stores an empty string and announces that empty name over the network. After a restart the field shows the host name again, so the page and the network no longer agree. Spaces typed around a name are stored as they are.

What is wanted:
- Clearing the field, or entering only spaces, should restore the host name as the table name, save it and announce it.
- The page should offer a reset action that a button can call to do the same.
- Surrounding spaces should be trimmed before a name is saved.

Today `OnInputFieldEndEditor` takes `_inputField.text` exactly as typed and compares it with the stored `pq_table_name`. If the two differ, it logs the name, writes it to PlayerPrefs, saves and calls `NetManager.me.SendTableFlag()`. Nothing stops that text from being empty or blank.

`Start` treats an empty stored value as unset and falls back to `Dns.GetHostName()`. So a cleared field ends up in a split state. The empty name is saved and announced, but the next launch shows the host name in the field. The other side probably still holds the empty flag until someone edits again. There is also no deliberate way to return to the host-name default other than typing it back by hand.

I want a single notion of "the default table name" and one route back to it. That route should be reachable both by clearing the field and from a button.

I add a small `DefaultTableName()` that returns `Dns.GetHostName()`. `Start` uses it for its fallback; the debug log of the host name there stays as it is.

A public `ResetTableName()` puts the default into the input field and stores it through the same path an ordinary edit uses. A settings button can be wired to it in the inspector.

The store-and-notify block moves out of `OnInputFieldEndEditor` into a private `SaveTableName`, so the reset and the edit share it. It keeps the existing rule that only a real change against the stored value writes prefs and calls `SendTableFlag`. It also keeps the existing log line and order: log, set, save, send.

I considered having the reset delete the `pq_table_name` key instead of storing the host name. The fallback in `Start` would then keep tracking the host name. But `SendTableFlag` probably reads the stored key, and an empty key is exactly what caused the mismatch. Storing the host name also matches what happens today when someone ends an edit with the host name still in the field after a first run. So I store it.

`OnInputFieldEndEditor` now trims the text first. If the result is empty, it hands off to `ResetTableName` and returns. Otherwise, if trimming changed the text, it writes the trimmed name back into the field so the page shows what is stored, then calls `SaveTableName`.

Assigning `_inputField.text` from inside the end-edit handler should only raise the value-changed event, not end-edit again, so there is no loop. That still wants a quick check in the scene. The comment about first-run behaviour is reworded to sit on `SaveTableName`, where the comparison now lives.

Two examples. With "Table 3" stored, the user clears the field. Today "" is stored and `SendTableFlag` runs, and the next start shows the host name. Afterwards the field immediately shows the host name, the host name is stored and the flag is sent once.

With "Table 3" stored, the user enters "  Table 5 ". Today that exact string with its spaces is stored. Afterwards "Table 5" is shown, stored and sent.

Edge cases:
- If the stored value already equals the host name, clearing the field or pressing reset just refills the field. Nothing is written or sent, because `SaveTableName` finds no change.
- If nothing is stored yet, reset writes the host name and sends, just as the first edit-end does today.
- A name whose only difference from the stored one is surrounding spaces now counts as unchanged once trimmed, so it neither saves nor sends.

The caller that adds `GlobalSetting` as a component is unaffected, since no public member changes its signature. Tests should pin down four things. Blank and whitespace input stores the host name. Trimmed input is what lands in PlayerPrefs. Reset with an equal stored value does not call `SendTableFlag`. A genuine rename still saves and sends exactly once.

@@ -48,6 +48,15 @@
         Application.Quit();  
     }
 
+    // Puts the table name back to the host name default, for example from a reset button on
+    // this page. The default is stored and announced like any other edit.
+    public void ResetTableName()
+    {
+        string defaultName = DefaultTableName();
+        _inputField.text = defaultName;
+        SaveTableName(defaultName);
+    }
+
     void Start()
     {
         string tableName = PlayerPrefs.GetString("pq_table_name");
@@ -61,7 +70,7 @@
         {
             Debug.Log("主机名： " + Dns.GetHostName());
 
-            _inputField.text = Dns.GetHostName();
+            _inputField.text = DefaultTableName();
         }
 
         string mHostName = Dns.GetHostName();
@@ -69,6 +78,11 @@
 
         tipIp.text = GetHostIP();
         
+    }
+
+    private string DefaultTableName()
+    {
+        return Dns.GetHostName();
     }
 
     private string GetHostIP()
@@ -100,9 +114,24 @@
 
     public void OnInputFieldEndEditor()
     {
-        string tableName = _inputField.text;
+        string tableName = _inputField.text.Trim();
+        // A blank entry is not a usable name, so it falls back to the host name default.
+        if (string.IsNullOrEmpty(tableName))
+        {
+            ResetTableName();
+            return;
+        }
+
+        if (tableName != _inputField.text)
+            _inputField.text = tableName;
+
+        SaveTableName(tableName);
+    }
+
+    private void SaveTableName(string tableName)
+    {
         // Only a real change writes prefs and notifies the network. After a host-name fallback
-        // nothing is stored yet, so the first edit-end saves and sends even with unchanged text.
+        // nothing is stored yet, so the first save sends even with unchanged text.
         if (tableName != PlayerPrefs.GetString("pq_table_name"))
         {
             Debug.Log("table name : " + tableName);
@@ -110,7 +139,6 @@
             PlayerPrefs.Save();
             NetManager.me.SendTableFlag();
         }
-
     }
 
 }
